A dealer's outlets have ids, but there is no way to fetch one outlet of a dealer by its id: every caller has to scan the Outlets collection itself. Nothing stops two outlets of one dealer from sharing an id either, so such a lookup could be ambiguous. Dealers should offer a lookup by outlet id, and full validation should reject repeated outlet ids.

A dealer keeps its outlets in an ICollection<OutletDTO> with a private setter, so callers cannot replace it but can still add to it, remove from it, clear it or enumerate it. Each outlet has an OutletId, and the test code creates outlets with it, for example OutletId = 3. Still, a caller that wants "outlet 3 of dealer 7" has to write its own search each time. Validation makes the same gap worse. The deep branch hands each outlet to OutletDTO.Validate, and the shallow branch only rejects null entries, so neither compares outlets with one another. A dealer with two outlets both numbered 3 passes Validate() today, and any lookup by id would then return whichever one it happens to meet first.

I want to add a lookup method on the dealer that takes an outlet id and returns the matching outlet or null. It uses FirstOrDefault, since System.Linq is already imported and the shallow check already uses Any on the same collection. Returning null for a missing id fits how the class behaves elsewhere better than throwing, because a missing outlet is a normal answer. The method skips null entries so it cannot throw on an unvalidated dealer, and it returns null if Outlets itself is null. That can probably happen when a serializer fills the object without running the constructor.

The uniqueness rule goes only into the deep branch, after the per-outlet loop. The copy constructor calls Validate(dealer, false), so a check in the shallow branch would make Clone start throwing for dealers it copies today. That is a change in behaviour the task does not need. In the deep branch, OutletDTO.Validate has already run on every entry and probably rejects null outlets, so grouping by OutletId is safe there. GroupBy plus Any with Count() > 1 also works whatever numeric type OutletId turns out to have. No existing message changes, and the new check only fires for dealers that are otherwise valid.

Take dealer 7, "Dealer", with a single outlet 3 at (0.5, 0.5). FindOutlet(3) returns that outlet and FindOutlet(4) returns null. Validate() behaves as before. Now add a second valid outlet that also has OutletId 3. Today Validate() passes. After the change it throws an ArgumentException with the message "OutletId must be unique within a dealer" and parameter name "dealer". Clone() still succeeds for that dealer because shallow validation is untouched. Since DealerLayerDTO runs DealerDTO.Validate(dealer, true) on its dealers, a layer containing such a dealer will probably also fail validation now, which is intended.

A test should pin down these cases: lookup hit, lookup miss, lookup on a dealer with no outlets, deep validation failing on a repeated id, shallow validation and Clone still accepting it, and deep validation still passing when ids differ.

@@ -119,6 +119,13 @@
                 {
                     OutletDTO.Validate(outlet, true);
                 }
+
+                // Outlets are looked up by OutletId, so two outlets sharing an id would make
+                // FindOutlet ambiguous. Shallow mode, used by the copy constructor, does not check this.
+                if (dealer.Outlets.GroupBy(outlet => outlet.OutletId).Any(group => group.Count() > 1))
+                {
+                    throw new ArgumentException("OutletId must be unique within a dealer", "dealer");
+                }
             }
             else
             {
@@ -140,6 +147,18 @@
             return new DealerDTO(this);
         }
 
+        // Returns the outlet with the given OutletId, or null if the dealer has none with that id.
+        // Null entries are skipped; if ids repeat (which deep Validate rejects) the first match wins.
+        public OutletDTO FindOutlet(int outletId)
+        {
+            if (Outlets == null)
+            {
+                return null;
+            }
+
+            return Outlets.FirstOrDefault(outlet => outlet != null && outlet.OutletId == outletId);
+        }
+
         public void Validate()
         {
             Validate(this);
